The high score table does not keep a fixed order for equal scores. When two players share a score, their places can swap whenever anyone submits. At the cut-off, a newcomer who only equals the last player on the table can push that player off. Ties should resolve the same way every time: whoever reached a score first keeps the higher place, and a player who merely ties the last place does not get in. A NaN score should also rank below every real score, so the order is fully defined.

SubmitScore loads the stored data, finds or creates the group for the record's group identifier, and then either replaces the stored record for the same key or appends the new one. It then calls group.m_records.Sort(), cuts the list down to m_maxRecordsPerGroup with RemoveRange, saves, and returns the new record's index, or -1 if the record did not make it. The order of the table therefore depends entirely on that Sort call and on CompareTo. Ties are where this goes wrong.

List<T>.Sort is documented as unstable. Elements that compare equal may come out in any relative order. BasicScoreRecord.CompareTo returns 0 whenever two scores are equal, so every tie is left to the sort algorithm. This happens on every submission, because the whole group is sorted again each time, even when the submitted record is rejected as no improvement. A table that holds ann and cid at 10, in that order, may come back with cid first after somebody else submits a 20. Nothing about ann or cid has changed, but their order has.

The cut-off makes this worse. Take a limit of 2 and a stored table of bob 20, ann 10. Submitting cid 10 gives the list bob 20, ann 10, cid 10 before sorting. With the present lines the sort may leave ann at index 1, or it may put cid there. In the first case RemoveRange drops cid and SubmitScore returns -1. In the second it drops ann, saves a table without her, and returns 1. Which one happens is not something the caller or the player can predict. The usual high score rule is that the record set first keeps the place. A later entry that only equals it should fall off.

The fix is to order the records with a stable sort. The stored list is already sorted, because every save writes it in ranked order and the serializer reads the list back in the same order. So "stored order among ties" already means "the order in which the records reached their score". A new key is appended at the end, so it is last among anything it ties with. With a stable sort the example above always gives bob 20, ann 10, cid 10. RemoveRange then drops cid, the saved file still holds bob and ann, and SubmitScore returns -1.

An improved score for an existing key is overwritten in place at index i. I need to check that a stable sort treats it fairly. The new score is strictly higher than the old one, because the overwrite only happens when CompareTo returns a negative value. Every record below index i scores at most the old score, so none of them can tie the new one. Any records it does tie lie above it, and the stable sort keeps it after them. That is the right outcome: they reached that score before this player did. For example, with bob 20, cid 15, ann 10, ann improving to 15 gives bob, cid, ann. I only need to update the comments at the overwrite and at the append, so they explain why each position is correct.

For the sort itself I will write a small private static helper inside ScoreTracker that does an insertion sort. It shifts a record left only while the record before it compares strictly greater than it, meaning that record ranks strictly lower. Equal records never pass each other. The lists here are tiny: at most m_maxRecordsPerGroup plus one after a submission, unless someone edits a file by hand. So the quadratic worst case does not matter, and for an almost sorted list, which is the normal case, it does close to linear work. I also considered a decorate-and-sort approach that pairs each record with its index, sorts with List.Sort using a comparison that breaks ties by index, and then copies the results back. It needs extra allocations and more code than the insertion sort, and gives the same result.

The helper works only through CompareTo on the RecordClass constraint, BaseScoreRecord, so it also serves custom record classes. For those it relies on CompareTo giving a consistent ordering. I will spell that contract out as a comment on the abstract CompareTo. A negative result ranks this record higher, a positive one lower, and zero means tied, with tied records kept in the order they reached their score. That comment is the only change to BaseScoreRecord, and it does not change its API.

That contract exposes a second weakness, in BasicScoreRecord.CompareTo itself. If m_score is NaN, both the less-than and the greater-than test are false, so the method returns 0 against every score. A NaN record then "ties" everything, which breaks transitivity. Twenty ties NaN and NaN ties thirty, yet twenty is below thirty. Under the insertion sort a NaN sitting in the middle of the list would block higher scores from moving past it. Under the present List.Sort the outcome is simply undefined. A NaN score can reach the tracker easily, because Score is a plain float setter and the constructor takes any float.

I will make NaN rank below every real score, and make two NaNs compare equal to each other. This keeps the comparison a proper total order. The effect on the duplicate check in SubmitScore is sensible. A NaN submitted over a real score compares positive, so it counts as no improvement and is ignored. A real score submitted over a stored NaN compares negative, so it replaces the NaN. XmlSerializer writes a float NaN as "NaN" and reads it back, so these records survive a save and load unchanged, and the stored format does not change.

Callers get the same results as today whenever there are no ties and no NaN scores. The comparison signs for ordinary floats are unchanged. The truncation and the return value of IndexOf are untouched. The save and load paths are untouched. For the existing test sequence, the level1 table is built from ann 10, bob 20, a worse ann 5, and cid 1. It still ends as bob, ann, with returns 0, 0, -1 and -1. The level2 entry dan 3 still returns 0. GetScores still returns the live list straight from the group and still returns null for an unknown group.

Edge cases. An empty group, or a group with one record, is left alone by the loop. A hand-edited file that is out of order is still put into proper ranked order on the next submission, with ties kept in file order. A record rejected as no improvement still leads to a sort, truncation and save as before. The difference is that the sort no longer reshuffles anyone. If m_maxRecordsPerGroup is smaller than the list, the records dropped are exactly those after the cut-off in the stable order, so among equal scores the newest entries go first.

Tests should pin down three things. First, with a limit of 2 and a table of bob 20, ann 10, submitting cid 10 returns -1 and leaves the names bob, ann. Second, with a larger limit, two tied records keep their relative order after an unrelated higher score is submitted. Third, a NaN submission lands at the bottom, and a real score for the same key replaces it and ranks normally.

The comment at the sort call will say why the stable order matters. It keeps the table from reshuffling between submissions and decides who loses a tie at the cut-off. Someone who later swaps the helper back to List.Sort will then see what that would break.

@@ -16,6 +16,10 @@
 {
     public abstract class BaseScoreRecord : IComparable
     {
+        // Ranks this record against another: a negative result places this record
+        // above the other one, a positive result below it. Zero means the records
+        // are tied; tied records keep the order in which they reached their score,
+        // so an earlier record is never pushed down by a later one it only equals.
         public abstract int CompareTo(object other);
         public abstract string GetKeyIdentifier();
         public abstract string GetGroupIdentifier();
@@ -62,6 +66,19 @@
         public override int CompareTo( object other )
         {
             BasicScoreRecord otherRecord = other as BasicScoreRecord;
+
+            // NaN is neither lower nor higher than anything, which would make it tie
+            // with every score and leave the ranking undefined. Rank it below every
+            // real score instead, and level with another NaN.
+            bool thisIsNaN = float.IsNaN( m_score );
+            bool otherIsNaN = float.IsNaN( otherRecord.m_score );
+            if ( thisIsNaN || otherIsNaN )
+            {
+                if ( thisIsNaN && otherIsNaN )
+                    return 0;
+
+                return thisIsNaN ? 1 : -1;
+            }
 
             if ( m_score < otherRecord.m_score )
                 return 1;
@@ -131,20 +148,26 @@
                         break;
                     else
                     {
-                        //otherwise overwrite the old score
+                        //otherwise overwrite the old score in place; the new score is strictly
+                        //higher, so it can only tie records that already rank above it and the
+                        //stable sort below keeps it after them
                         group.m_records[i] = newRecord;
                         break;
                     }
                 }
             }
 
-            //if the key wasn't found, add it
+            //if the key wasn't found, add it at the end so that it ranks after any
+            //record it ties with
             if (!recordExists)
             {
                 group.m_records.Add(newRecord);
             }
 
-            group.m_records.Sort();
+            // Keep tied records in their stored order so the table does not reshuffle
+            // between submissions, and a newcomer that only equals the last record on
+            // the table is the one that gets cut rather than the record already there.
+            SortRecords(group.m_records);
 
             if (group.m_records.Count > m_maxRecordsPerGroup)
                 group.m_records.RemoveRange(m_maxRecordsPerGroup, group.m_records.Count - m_maxRecordsPerGroup);
@@ -171,6 +194,28 @@
             }
 
             return null;
+        }
+
+        // List<T>.Sort is not stable, so records with equal scores could swap places
+        // on every submission. This insertion sort keeps tied records in the order
+        // they are already stored in, which is the order in which they reached their
+        // score. The lists are small and almost always already sorted.
+        private static void SortRecords(List<RecordClass> records)
+        {
+            for (int i = 1; i < records.Count; ++i)
+            {
+                RecordClass current = records[i];
+                int j = i - 1;
+
+                // only move past records that rank strictly below the current one
+                while (j >= 0 && records[j].CompareTo(current) > 0)
+                {
+                    records[j + 1] = records[j];
+                    --j;
+                }
+
+                records[j + 1] = current;
+            }
         }
 
         protected bool SaveScores()
